Code that holds a PlcTagTable wrapper can read the tags and user constants of the table, but it cannot add one or remove one. Anybody who wants to maintain a table has to go around the wrapper. Please let the wrapper change its contents through CreatePlcTag, DeletePlcTag, CreateUserConstant and DeleteUserConstant. Creating takes name, data type name and address or value, and returns the wrapped new entry. Deleting goes by name and tells whether there was anything to delete. Failures should reach the caller as OpennessAccessException, as ShowInEditor already does. Reading and ShowInEditor must behave as before.

The wrapper is read-only where the contents of a table are concerned. GetPlcTags walks the Tags of the engineering table and puts each one in a new PlcTag, and GetUserConstants does the same with UserConstants. Neither offers a way to put something in or take a single entry out. A caller who needs one more tag must get hold of the engineering object, which is a private field here, so in practice the caller has to leave this layer altogether.

The engineering library already has what is needed. The Tags and UserConstants compositions that the two loops enumerate also have Create and Find, and the entries themselves have Delete. So the work is mostly a matter of exposing these in the terms this class uses: wrappers out, names and plain strings in, and the exception type of the contracts when something goes wrong.

For creation I take the three-argument form in both cases: name, data type name and logical address for a tag, and name, data type name and value for a constant. The other route is to create an entry by name only and then set its properties one after another. That makes several engineering calls, and a bad address would fail after the entry already exists, leaving a half-defined tag in the table. With one call the engineering side judges the whole definition together. I expect it to leave nothing behind when it refuses, but that is worth checking against a real project.

The return value of a create is the new entry in a new PlcTag or UserConstant, typed as IPlcTag or IUserConstant. That matches the element types the two getters promise, so a caller can treat a tag it has just created exactly like one it has read. Returning nothing would force the caller to call GetPlcTags and search for the tag by name, which is wasteful on a large table and awkward to write.

For deletion I take a name and return a bool. Find gives null when there is no such entry, and in that case the method returns false and touches nothing. Throwing would also be defensible, but a caller who wants an entry gone is usually content when it is already gone, and one who does care can test the result. Accepting an IPlcTag instead of a name looks attractive at first, but the interface may be implemented by something that does not come from this table, and I would need to reach into the wrapper to find the engineering object. A name avoids both questions.

Take a table that holds one tag, Motor_On, of type Bool at %M10.0. Today GetPlcTags returns a list with one element, and there is no call on the wrapper that could make it two. Afterwards, CreatePlcTag("Motor_Off", "Bool", "%M10.1") returns the wrapper of the new tag, and the next GetPlcTags returns two elements. DeletePlcTag("Motor_Off") then returns true and the list is back to one. Calling the same delete again returns false, because Find no longer has anything to give.

Errors need a decision. ShowInEditor catches every exception, builds an OpennessAccessException from the trimmed message, logs it and throws it. The new methods can fail for very ordinary reasons, such as a name already in use or an address that does not exist for the data type, so callers deserve the same contract exception there. Copying the three lines into four more catch blocks would give five places to keep in step. I move them into a private ToAccessException that builds and logs the exception and returns it, and each catch block throws the result. Because the throw stays in the catch block, the compiler still sees that the non-void methods cannot fall through.

ShowInEditor itself must not change for its callers, and it does not. If the engineering call fails with the message " Editor not available ", the present lines throw an OpennessAccessException with the message "Editor not available" after logging it with an empty text. The new path does precisely that: same trim, same type, same single log entry, with the construction and the logging one call further down. Its comment does need rewording, since it is no longer the only method here that translates every kind of exception.

I do not validate the arguments in front of the engineering call. The rules for valid names, data types and addresses belong to the engineering side and depend on the controller, so a check of my own would either be incomplete or refuse something legal. The strings go through as given, and a refusal comes back with the engineering message. Whether Find compares names with regard to case is likewise decided there, and I leave it so.

There is one effect that matters more once the table can change. Both getters fill an ordinary List on each call, so a list that a caller already holds is a snapshot. It does not grow after a create, and after a delete it still holds a wrapper for an engineering tag that is gone; using that wrapper probably fails. Making the lists live would alter what the getters return today, so I only state the snapshot behaviour in their comments. The comment at the top of the file also has to say that the wrapper now changes contents.

Existing callers are unaffected, since nothing is renamed and no signature changes. Plc collects these wrappers in a List of Implementations.PlcTagTable, so code at that level can use the new methods directly. I leave IPlcTagTable alone, because other implementations of it probably exist for other API versions and would all have to follow. Code that knows only the interface therefore does not get the methods yet, and extending the contract is a separate decision.

A test needs a project opened through the engineering API. It should pin down that a created tag and a created constant appear in the next read with the given name, that deleting an existing entry returns true and removes only that one, and that deleting an unknown name returns false and leaves the table as it was. It should also check that creating a second tag with a taken name raises OpennessAccessException and not an engineering exception. A last case should hold a list from before a create and confirm that its count stays the same.

@@ -1,6 +1,7 @@
 /*
  * Wraps one engineering PLC tag table for the PlcDataBase export flow. It also gives access to the
- * table's tags and user constants, each wrapped in a new PlcTag or UserConstant object. SimaticML
+ * table's tags and user constants, each wrapped in a new PlcTag or UserConstant object, and it can
+ * create and delete single tags and user constants in the engineering table. SimaticML
  * is the only export format handled. ExternalSource, SimaticSD and cross-reference export throw
  * NotSupportedException, which escapes the base class's exception filter unwrapped.
  */
@@ -73,7 +74,8 @@
         {
             // Each call builds fresh wrappers, one per tag in enumeration order, and an empty
             // table gives an empty list. The List of PlcTag is returned through the covariant
-            // IReadOnlyList of IPlcTag.
+            // IReadOnlyList of IPlcTag. It is a snapshot and does not follow a later CreatePlcTag
+            // or DeletePlcTag.
             var tagList = new List<PlcTag>();
             foreach (var tag in _plcTagTable.Tags)
             {
@@ -83,10 +85,45 @@
             return tagList;
         }
 
+        public IPlcTag CreatePlcTag(string name, string dataTypeName, string logicalAddress)
+        {
+            // One engineering call with the full definition, so that a bad data type or address
+            // is not found only after a bare tag has been created.
+            try
+            {
+                return new PlcTag(_plcTagTable.Tags.Create(name, dataTypeName, logicalAddress));
+            }
+            catch (Exception ex)
+            {
+                throw ToAccessException(ex);
+            }
+        }
+
+        public bool DeletePlcTag(string name)
+        {
+            // Returns false when the table has no tag with this name.
+            try
+            {
+                var tag = _plcTagTable.Tags.Find(name);
+                if (tag == null)
+                {
+                    return false;
+                }
+
+                tag.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ToAccessException(ex);
+            }
+        }
+
         public IReadOnlyList<IUserConstant> GetUserConstants()
         {
             // User constants follow the same pattern, with new UserConstant wrappers built on
-            // every call.
+            // every call. A list taken earlier does not follow a later CreateUserConstant or
+            // DeleteUserConstant.
             var userConstantList = new List<UserConstant>();
             foreach (var userConstant in _plcTagTable.UserConstants)
             {
@@ -96,24 +133,62 @@
             return userConstantList;
         }
 
+        public IUserConstant CreateUserConstant(string name, string dataTypeName, string value)
+        {
+            try
+            {
+                return new UserConstant(_plcTagTable.UserConstants.Create(name, dataTypeName, value));
+            }
+            catch (Exception ex)
+            {
+                throw ToAccessException(ex);
+            }
+        }
+
+        public bool DeleteUserConstant(string name)
+        {
+            // Returns false when the table has no user constant with this name.
+            try
+            {
+                var userConstant = _plcTagTable.UserConstants.Find(name);
+                if (userConstant == null)
+                {
+                    return false;
+                }
+
+                userConstant.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ToAccessException(ex);
+            }
+        }
+
         public void ExportCrossReferences(string targetDirectoryPath, OpennessContracts.Enums.CrossReferenceFilter filter)
         {
             throw new System.NotSupportedException("The method is not supported in this API version.");
         }
 
+        private OpennessContracts.OpennessAccessException ToAccessException(Exception ex)
+        {
+            var e = new OpennessContracts.OpennessAccessException(ex.Message?.Trim());
+            _log.Error("", e);
+            return e;
+        }
+
         public void ShowInEditor()
         {
-            // Unlike the base-class methods, this catches any exception, not only engineering
-            // ones, and rethrows it as OpennessAccessException after logging.
+            // Unlike the base-class methods, this and the create and delete methods for tags and
+            // user constants catch any exception, not only engineering ones, and rethrow it as
+            // OpennessAccessException after logging.
             try
             {
                 _plcTagTable.ShowInEditor();
             }
             catch (Exception ex)
             {
-                var e = new OpennessContracts.OpennessAccessException(ex.Message?.Trim());
-                _log.Error("", e);
-                throw e;
+                throw ToAccessException(ex);
             }
         }
     }
